The loading bar can get a meaningless fill when the reported file counts are unusual: nothing to load at all, a remaining count below zero, or a downloaded count outside its total. The bar should always stay between empty and full, and read full once nothing remains.

Both progress computations trust the counts they receive. In the download phase the fraction is progressLoaded over progressTotal whenever the total is positive, with no limit on the result. In the content phase it is one minus remainCount over m_TotalFiles, and m_TotalFiles is itself taken from a remaining count. If the first report is already 0, the total probably becomes 0 as well, and the float division 0/0 yields NaN. The comparison with PreviousProgress is false for NaN, so the held value does not replace it, and the NaN most likely ends up as the bar's scale.

For the content phase I prefer to decide on remainCount rather than clamp the final number. Clamping does not reliably repair NaN, and it gives the wrong answer when remaining count and total are both -1: the formula yields 0, an empty bar, although nothing is left. Treating zero or less as full states the meaning directly. When the count is positive, the total should be at least as large, because it is raised to the largest count seen, so the existing formula stays between 0 and 1. For downloads the total is already checked as positive, so only the loaded count can push the fraction out of range, and Mathf.Clamp01 is enough there.

With a total of 40, a remaining count of -1 gives 1.025 today and 1 afterwards, while 10 remaining gives 0.75 both ways. A download report of 13 out of 12 gives about 1.083 now and 1 afterwards; -1 out of 12 goes from about -0.083 to 0. Three out of 12 remains 0.25, and a negative download total still leaves the bar full.

The download text keeps printing the counts as reported, since only the bar is at issue. Tests should pin a first content report of 0 and of -1, a negative count after a normal start, and loaded counts on both sides of the download range. The scenes that open this one with new LoadingScene() need no change.

@@ -328,12 +328,13 @@
             m_ProgressText.Text = String.Format(Localization.GetString("id_loadingmenu_download_progress"), progressLoaded, progressTotal) + EllipsesText.GetText();
             
 
-            // For example, 3 of 12 files gives 0.25. A negative total skips the division and keeps
-            // the bar full.
+            // For example, 3 of 12 files gives 0.25. A loaded count below zero or above the total,
+            // such as 13 of 12, is clamped so the bar never flips or grows past full. A negative
+            // total skips the division and keeps the bar full.
             float progress = 1;
             if (progressTotal > 0)
             {
-                progress = (float)progressLoaded / progressTotal;
+                progress = Mathf.Clamp01((float)progressLoaded / progressTotal);
             }
 
             if (m_ProgressBar != null)
@@ -511,10 +512,18 @@
             m_TotalFiles = remainCount;
         }
 
+        // With nothing left to load the bar is full, whatever the total is. This also covers a
+        // first report of zero or less, which leaves no positive total to divide by.
         // For example, a first report of 40 remaining sets the total to 40 and progress to 0, and
         // 10 remaining then gives 0.75. If the count later jumps to 45 with the total raised to
         // 50, the computed 0.1 is replaced by the held 0.75.
-        float progress = 1 - ((float)remainCount / m_TotalFiles);
+        float progress = 1;
+        if (remainCount > 0)
+        {
+            // The total is at least the remaining count here, so the result stays within 0 to 1.
+            progress = 1 - ((float)remainCount / m_TotalFiles);
+        }
+
         if (progress < PreviousProgress)
         {
             progress = PreviousProgress;
